The edit page has no way to back out of unsaved changes. Once a user starts typing into the authenticator item's fields, the only options are to save or to leave the page. Users should be able to undo their edits in place and get back the item's last saved values. For an item that has not been saved yet, they should get the values the page opened with.

Today the view model owns a single `Item`. `OnNavigatedTo` maps the navigation parameter onto it, and `LoadItem` then overwrites it in place from `TOTPManager.Instance.GetItemById(Item.Id)` when the manager knows the Id. After that, every keystroke from the bound page lands directly on `Item`. Nothing keeps a record of what the fields held before editing. So the only "undo" is to navigate away and come back, and `UpdateItemAsync` offers only save-and-go-back.

I want a revert command that restores values without leaving the page. There are two sensible baselines, and the code already distinguishes them. For an item the manager stores, the manager's copy holds the last saved values. Re-copying it with `PropertyHelper.CopyAllProperties(Item, savedItem)` is exactly what `LoadItem` does, and it stays correct after a successful save. For a new item the manager returns null, and the only baseline is what navigation handed in. That parameter is mapped onto `Item` and then dropped, so I also need to map it onto a second, private `TOTPItem` that nothing binds to. I keep using `Mapper.Map(source, destination)` as the file already does, rather than holding a reference to the navigation object. A copy cannot be changed by whoever sent it. Reverting then maps that snapshot back onto `Item`. Like the existing mapping, this keeps the same `Item` instance, so the page's bindings stay attached.

I considered reusing `InitializeCommand` as the revert, but `LoadItem` does nothing for new items, so it would silently fail exactly where the user most needs it. I considered a cancel that just calls `GoBackAsync`, but that throws away the whole page rather than the edits. I also leave out a confirmation prompt. The only alert helper in use here shows a message, and reverting is cheap to redo by typing again.

For example, suppose a stored item opens with a field reading A and the user changes it to B. Today B stays until saved or the page is left. With the new command, revert reads the manager's copy and the field is back to A. Suppose instead a new item arrives from navigation with that field set to C and the user types D. Today D stays. With the command, the manager returns null, the snapshot is mapped back, and the field reads C. As with `LoadItem`, whether the screen refreshes on an in-place copy probably depends on `TOTPItem` raising property change notifications. Revert adds no new requirement there.

Edge cases: a null `Item` returns early, as `LoadItem` does. The comment above the commands says "Both commands", which becomes false with a third, so it needs updating. A test should pin both baselines: a stored item reverts to the manager's values, and an unknown Id reverts to the navigation values. Both cases should leave `Item` as the same instance.

@@ -25,22 +25,32 @@
 		    Item = new TOTPItem();
         }
 
+        /// <summary>
+        /// Separate copy of the values handed in by navigation; nothing binds to it, so it keeps
+        /// the values the page was opened with while Item is being edited.
+        /// </summary>
+        private readonly TOTPItem _openedItem = new TOTPItem();
+
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
+            var navigatedItem = parameters["TOTPItem"] as TOTPItem;
+
             // Map copies onto the existing Item instead of replacing it, so anything bound to Item
             // keeps the same object.
-            Mapper.Map(parameters["TOTPItem"] as TOTPItem, Item);
+            Mapper.Map(navigatedItem, Item);
+            Mapper.Map(navigatedItem, _openedItem);
         }
 
         #region "Commands"
 
         /// <summary>
-        /// Both commands are expression-bodied, so each read of the property builds a new Command
+        /// All commands are expression-bodied, so each read of the property builds a new Command
         /// instance.
         /// </summary>
         public ICommand InitializeCommand => new Command(LoadItem);
+        public ICommand RevertChangesCommand => new Command(RevertChanges);
         public ICommand SaveItemCommand => new Command(async () => await SafeOperationAsync(UpdateItemAsync()));
 
         #endregion
@@ -71,6 +81,26 @@
             PropertyHelper.CopyAllProperties(Item, totpItem);
         }
 
+        private void RevertChanges()
+        {
+            if (Item == null)
+            {
+                return;
+            }
+
+            // The manager's stored copy holds the last saved values; an item the manager does not
+            // know yet falls back to the values the page was opened with.
+            var savedItem = TOTPManager.Instance.GetItemById(Item.Id);
+            if (savedItem != null)
+            {
+                PropertyHelper.CopyAllProperties(Item, savedItem);
+            }
+            else
+            {
+                Mapper.Map(_openedItem, Item);
+            }
+        }
+
         private async Task UpdateItemAsync()
         {
             // The busy and validation check comes before any save; if it fails, the method returns
